The example program can only ever print the same two hard-coded lines, so trying the bill printout with other goods means editing and recompiling it. Worse, any first argument is taken as a backup path: an attempt to pass goods on the command line would go straight to the database restore. Callers want to give their own detail lines as code, name, quantity and price on the command line, see them numbered and summed like the built-in ones, and be told clearly when one is malformed. The two built-in lines stay as the default, and `Example.exe backup.bak` behaves exactly as it does now.

Today Main builds the header, then fills a fixed array with two calls to NewLine: a steel bolt and a hex nut. The only thing it reads from the command line is args[0], and it reads it only when args.Length is above zero. That value goes straight to SystemDataRecover. So the program never looks at an argument except as a restore source, and there is no way to show a bill with other goods.

The cause is that argument handling is a bare index check instead of a small parse. I plan to walk args once. Each "--line" consumes the next argument as a line spec. The first argument that is not an option becomes the backup path, held in a new backupPath local. Any later extra positional arguments are ignored, just as args[1] onward are ignored now. If no --line appears, the two built-in lines are added exactly as before, with the same item numbers. That keeps `Example.exe backup.bak` unchanged in both output and restore call. The restore block then tests backupPath against null instead of testing args.Length, and passes backupPath. The existing comment that the bill is printed whether or not a path is passed stays true.

The lines become a List of B_XSCK_D instead of an array, because their number is now known only after parsing. The foreach over them is unchanged. This needs System.Collections.Generic, and System.Globalization for culture-independent number parsing. Item numbers come from lines.Count + 1, so given lines are numbered 1, 2, 3 in the order given, matching the built-in "1" and "2". The comment that NewLine copies BillId, so BillId must be set first, is still right: parsing happens after the header is filled.

For the spec I use one comma-separated argument, "code,name,quantity,price", rather than four separate arguments after --line. A single token is easier to reject as a whole, and it keeps the walk over args simple. A new ParseLine helper splits the spec. It returns null unless there are exactly four fields, the code is not blank, the quantity parses as a decimal above zero, and the price parses as a decimal of at least zero. It trims each field and then calls NewLine, so the code still doubles as GoodsId and the warehouse is the same W01 "Main warehouse" as before. Parsing uses CultureInfo.InvariantCulture, so "0.35" means the same under any locale, and the comma can never be taken as a decimal mark.

Edge cases follow from this. A "--line" at the very end, with nothing after it, is an error, and its would-be value is not taken as a backup path. A malformed spec prints a message to standard error, sets Environment.ExitCode to 1 and returns before anything is printed or restored. A half-built bill is never shown, and a restore never runs after a typo. A name containing spaces has to be quoted by the shell. A name containing a comma cannot be given, which is an acceptable limit for an example.

Comments have to follow the code. The file header says two detail lines are built and that any argument goes to SystemDataRecover. The class doc shows the old usage. The comment in the loop describes the 35.00 and 24.00 amounts as the amounts "with these lines". Each of these is corrected: the usage becomes `[--line code,name,quantity,price]... [backup file]`, and the loop comment speaks of the default lines.

Two examples. With `Example.exe backup.bak`, both now and afterwards, the two built-in lines print 35.00 and 24.00, SumCash rises by 59.00, and SystemDataRecover gets "backup.bak". With `Example.exe --line "G003,Washer M8,50,0.05"`, the present code prints the default bill and then calls SystemDataRecover("--line"). Afterwards it prints "1. G003 Washer M8 from Main warehouse: 50 x 0.05 = 2.50", the sum rises by 2.50, and no restore is attempted.

A test should pin down four things. The no-argument and single-path cases must be byte-for-byte the same as now. Several --line specs must come out numbered in order, with the right sum. A spec with three fields, a non-numeric price or a zero quantity must exit with code 1 and print no bill. A trailing bare --line must never reach SystemDataRecover.

@@ -1,10 +1,12 @@
 /*
- * Builds a sales-out bill header and two detail lines in memory, then prints the header and each
- * line's quantity times price, adding each product to the header's SumCash before printing the
- * total. Only when a command-line argument is given does it pass that path to SystemDataRecover
- * and print the returned flag.
+ * Builds a sales-out bill header and its detail lines in memory, taken from --line arguments or, when
+ * none are given, two built-in lines, then prints the header and each line's quantity times price,
+ * adding each product to the header's SumCash before printing the total. Only when a further
+ * command-line argument is given does it pass that path to SystemDataRecover and print the returned flag.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DataAccess.Acc;
 using DataObject.SaleSystem.Bill_XSCK;
 
@@ -13,7 +15,7 @@
     /// <summary>
     /// Uses the library as a caller would: fills one sales-out bill and prints it, then,
     /// given a backup file's path, restores the account database from it.
-    /// Usage: mono Example.exe [backup file]
+    /// Usage: mono Example.exe [--line code,name,quantity,price]... [backup file]
     /// </summary>
     public class Program
     {
@@ -29,14 +31,38 @@
             bill.MakeMan = "admin";
 
             // NewLine copies the header's BillId into each line, so BillId must be set first.
-            B_XSCK_D[] lines = { NewLine(bill, "1", "G001", "Steel bolt M8", 100m, 0.35m), NewLine(bill, "2", "G002", "Hex nut M8", 200m, 0.12m) };
+            List<B_XSCK_D> lines = new List<B_XSCK_D>();
+            string backupPath = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--line")
+                {
+                    B_XSCK_D parsed = i + 1 < args.Length ? ParseLine(bill, (lines.Count + 1).ToString(), args[++i]) : null;
+                    if (parsed == null)
+                    {
+                        Console.Error.WriteLine("Bad --line value; expected code,name,quantity,price");
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                    lines.Add(parsed);
+                }
+                else if (backupPath == null)
+                {
+                    backupPath = args[i];
+                }
+            }
+            if (lines.Count == 0)
+            {
+                lines.Add(NewLine(bill, "1", "G001", "Steel bolt M8", 100m, 0.35m));
+                lines.Add(NewLine(bill, "2", "G002", "Hex nut M8", 200m, 0.12m));
+            }
 
             Console.WriteLine("Sales-out bill {0} ({1}) of {2}, period {3}, customer {4} {5}, made by {6}",
                 bill.Code, bill.BillId, bill.BillDate, bill.AccPeriod, bill.CustomerId, bill.CustomerName, bill.MakeMan);
             foreach (B_XSCK_D line in lines)
             {
                 decimal amount = line.UnitQuan * line.UnitPrice;
-                // With these lines, amounts are 100 x 0.35 = 35.00 and 200 x 0.12 = 24.00, so
+                // With the default lines, amounts are 100 x 0.35 = 35.00 and 200 x 0.12 = 24.00, so
                 // SumCash ends 59.00 above its starting value.
                 bill.SumCash += amount;
                 Console.WriteLine("  {0}. {1} {2} from {3}: {4} x {5} = {6}",
@@ -45,11 +71,26 @@
             Console.WriteLine("  Sum: {0}", bill.SumCash);
 
             // The bill is printed whether or not a path is passed.
-            if (args.Length > 0)
+            if (backupPath != null)
             {
-                bool restored = new SystemData_Access().SystemDataRecover(args[0]);
-                Console.WriteLine("Restore from {0}: {1}", args[0], restored);
+                bool restored = new SystemData_Access().SystemDataRecover(backupPath);
+                Console.WriteLine("Restore from {0}: {1}", backupPath, restored);
             }
+        }
+
+        // Reads "code,name,quantity,price"; the code doubles as GoodsId as in NewLine. Returns null when
+        // the field count is wrong, the code is blank, or quantity (above zero) or price (zero or more) is bad.
+        private static B_XSCK_D ParseLine(B_XSCK_M bill, string itemNo, string text)
+        {
+            string[] parts = text.Split(',');
+            decimal quan, price;
+            if (parts.Length != 4 || parts[0].Trim().Length == 0
+                || !decimal.TryParse(parts[2].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out quan) || quan <= 0m
+                || !decimal.TryParse(parts[3].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out price) || price < 0m)
+            {
+                return null;
+            }
+            return NewLine(bill, itemNo, parts[0].Trim(), parts[1].Trim(), quan, price);
         }
 
         private static B_XSCK_D NewLine(B_XSCK_M bill, string itemNo, string goodsCode, string goodsName, decimal quan, decimal price)
